A reward entry for a hero never shows the hero's quality on its frame: every hero without goods ends up with the same fixed frame, so a rare hero looks like a common one. Let a layout or caller opt in to having the frame follow the hero's quality, even when goods are also set. With that on, frame and background should also be right when the hero is supplied after the entry is drawn. An entry with a background but no hero should draw with its laid-out background instead of failing. Entries that don't opt in otherwise keep today's look.

The frame is decided at the very end of Show. Whatever frame was picked earlier is replaced there: if goods is set, boxBg gets the goods quality sprite, and in every other case it gets "NewUI_v001_rw_kk". Hero does not appear in that decision at all. The summary above Show promises a hero quality frame, but the last write in the same call always wins, so the promise never reaches the screen.

The background is the mirror image. It looks only at hero.qual, through a switch with one case for each quality from 1 to 7, and it never asks whether a hero is there. A layout that assigns a background therefore works for heroes and throws a null reference for goods or a plain amount. The two decorations that are supposed to express quality follow two different rules, and neither rule covers all the kinds of entry this component draws.

Take a hero with qual 4 and no goods, on a layout with both sprites assigned. Today the background becomes "NewUI_v001_rw_zs" and the frame becomes "NewUI_v001_rw_kk". A hero with qual 1 gets "NewUI_v001_rw_bs" behind the same "NewUI_v001_rw_kk" frame. On a layout that has no background sprite the two heroes cannot be told apart by colour at all, which is the gap I want to close.

The simplest fix would be to put hero ahead of goods in the final frame choice for everyone. I don't want that. Existing layouts have been drawn with the fixed frame around heroes, and some of them probably rely on it, for instance where the background already carries the colour. Changing them all at once alters screens nobody has looked at. So the behaviour becomes a public bool, showHeroQual, false by default. Existing layouts pick up false, and a designer or a caller turns it on where it is wanted.

With the option on, the order for the frame is hero, then goods, then the fixed sprite. That puts hero first, as the background already does. An entry that holds both a hero and goods is then coloured by the hero in both places. With the option off, the frame goes by goods and then the fixed sprite, exactly as now, even when a hero is set. For the qual 4 hero above, the opted-in frame is whatever ToolManager.GetHeroBackground returns for 4, while the background is still "NewUI_v001_rw_zs".

Call order matters as well. Some callers set the hero first and some do not: the payment screen calls Show and only afterwards showHeroType. If the colouring happened only inside Show, an opted-in entry used that way would keep the goods frame or the fixed frame, and the option would look broken. So showHeroType has to recolour too, which means the colouring needs to live in a method both can reach. I call it showQual.

I gate that second call on showHeroQual. The hunpo item calls showHeroType right after setting the hero, and an entry like that may have a frame its layout chose on purpose. Repainting the frame and background from showHeroType for everyone would change such entries without anyone asking. With the gate, showHeroType on an entry that has not opted in still only stores the hero and sets the two type sprites.

Supporting the Show-then-hero order also forces a decision about the background. Show has to get through without a hero, otherwise it throws before showHeroType is ever reached. Skipping the background when hero is null would be enough for a fresh entry, but not for a reused one. Suppose an entry shows a hero with qual 6, so its background is "NewUI_v001_rw_hs", and then hero is set to null and Show is called for goods. A plain skip would leave the old hero's colour behind the goods.

To avoid that I remember the sprite the layout came with. The first time showQual meets a background it stores the current spriteName in plainBackground, before any hero colour has been written by this component. Without a hero the background goes back to that name. For a fresh goods entry this writes the same name back, so nothing visible happens; for the reused entry it clears the qual 6 colour. If other code writes background.spriteName directly before the first draw, that value becomes the remembered one, which seems reasonable.

I considered giving goods a coloured background as well, since the frame already has a goods quality sprite. I am leaving that out. The seven background names are chosen from hero quality today, and I have nothing that says goods qualities use the same scale or should look the same. Keeping the laid-out sprite is the neutral choice, and it does not close the door on a goods rule later.

As the colouring moves to its own method, I turn the switch into a small table, qualBackgrounds, holding the seven names in quality order. The lookup is index hero.qual - 1, guarded by hero.qual being at least 1 and at most the table length. Quality 1 reads entry 0, "NewUI_v001_rw_bs", and quality 7 reads entry 6, "NewUI_v001_rw_Hs1". The names have to be carried over with their exact case, because the last one has a capital H where the sixth does not.

Values outside that range fall through the switch's default today and leave the background as it is. The bounds check keeps that: quality 0 or 8 writes nothing. On a reused entry this means an odd quality still inherits the previous hero's background, as it does now. I don't want to change the meaning of an unknown quality as a side effect, so I leave a comment at the check instead.

One limit needs stating in the comments. showHeroType receives no icon name, so when the hero arrives after Show, only the frame and the background catch up; the icon remains the one Show drew. A caller that wants the head icon still has to supply the hero first. The header comment should say this, because it currently tells callers to fill everything in before Show. The summary on Show also has to stop promising the hero frame as part of picking the icon, and should say that the colours are settled last.

A test should pin the default first: with showHeroQual false, a hero alone ends with "NewUI_v001_rw_kk" and goods end with their own quality sprite. With it true, Show after the hero and showHeroType after Show should give the same frame and background. Qualities 1 and 7 check the ends of the table, and 0 and 8 check that nothing is written. The reuse case, a hero followed by goods with hero cleared, should end on the layout's own background sprite.

@@ -2,7 +2,8 @@
  * Draws one reward entry: an icon, a name, an amount or level, and quality frames, for a hero, an
  * item or a plain currency amount. A caller fills in goods, count or showHeroType before calling
  * Show, because Show and ShowTips choose their branch from whichever of hero, goods or count is
- * set.
+ * set. An entry with showHeroQual on may also get its hero after Show: showHeroType then recolours
+ * the frame and the background, while the icon stays as Show drew it.
  */
 using UnityEngine;
 
@@ -24,10 +25,29 @@
     public UISprite background;
     public UISprite boxBg;
 
-	/// <summary>
-	/// Icon source is chosen in this order: a hero with a frame uses the head icon and hero quality
-	/// frame, goods use the equipment icon and goods quality frame, and a non-empty count text also
-	/// uses the equipment icon.
+    // Off by default. When on, the frame takes the hero's quality ahead of the goods quality and the
+    // fixed sprite, and showHeroType recolours the entry at once.
+    public bool showHeroQual = false;
+
+    // Background sprites for hero qualities 1 to 7, in that order.
+    static readonly string[] qualBackgrounds =
+    {
+        "NewUI_v001_rw_bs",
+        "NewUI_v001_rw_ns",
+        "NewUI_v001_rw_ls",
+        "NewUI_v001_rw_zs",
+        "NewUI_v001_rw_cs",
+        "NewUI_v001_rw_hs",
+        "NewUI_v001_rw_Hs1"
+    };
+
+    // Background sprite set in the layout, remembered before the first hero colour replaces it.
+    string plainBackground;
+
+	/// <summary>
+	/// Icon source is chosen in this order: a hero on an entry with a frame uses the head icon, goods
+	/// use the equipment icon, and a non-empty count text also uses the equipment icon. The frame and
+	/// background colours are settled last, by showQual.
 	/// </summary>
 	public void Show(string iconName, string iconPath, string name, string number)
 	{
@@ -88,11 +108,24 @@
 
 		}
 
-        // This replaces any frame chosen above: it uses the goods quality sprite when goods is
-        // set, and otherwise the fixed frame sprite.
+        showQual();
+	}
+
+	/// <summary>
+	/// Colours the frame and the background, replacing any frame set together with the icon. The
+	/// frame takes the hero's quality only with showHeroQual, then the goods quality, then the fixed
+	/// sprite. The background takes the hero's quality, and without a hero it returns to the sprite
+	/// set in the layout.
+	/// </summary>
+	void showQual()
+	{
         if (boxBg != null)
         {
-            if (goods != null)
+            if (showHeroQual && hero != null)
+            {
+                boxBg.spriteName = ToolManager.GetHeroBackground(hero.qual);
+            }
+            else if (goods != null)
             {
                 boxBg.spriteName = Goods.GetQualImgName(goods.qual);
             }
@@ -101,35 +134,20 @@
                 boxBg.spriteName = "NewUI_v001_rw_kk";
             }
         }
-        // Reads hero.qual, so a background sprite requires hero to be set. Qualities 1 to 7 each
-        // pick a sprite, and any other value leaves it unchanged.
         if (background != null)
         {
-            switch (hero.qual)
-            {
-                case 1:
-                    background.spriteName = "NewUI_v001_rw_bs";
-                    break;
-                case 2:
-                    background.spriteName = "NewUI_v001_rw_ns";
-                    break;
-                case 3:
-                    background.spriteName = "NewUI_v001_rw_ls";
-                    break;
-                case 4:
-                    background.spriteName = "NewUI_v001_rw_zs";
-                    break;
-                case 5:
-                    background.spriteName = "NewUI_v001_rw_cs";
-                    break;
-                case 6:
-                    background.spriteName = "NewUI_v001_rw_hs";
-                    break;
-                case 7:
-                    background.spriteName = "NewUI_v001_rw_Hs1";
-                    break;
-                default:
-                    break;
+            if (plainBackground == null)
+            {
+                plainBackground = background.spriteName;
+            }
+            // A hero quality outside 1 to 7 leaves the background unchanged.
+            if (hero == null)
+            {
+                background.spriteName = plainBackground;
+            }
+            else if (hero.qual >= 1 && hero.qual <= qualBackgrounds.Length)
+            {
+                background.spriteName = qualBackgrounds[hero.qual - 1];
             }
         }
 	}
@@ -142,7 +160,8 @@
 
 	/// <summary>
 	/// Stores the hero, which makes later Show and ShowTips calls use the hero branch. Element 1 of
-	/// the returned pair goes to xkType and element 0 to attType.
+	/// the returned pair goes to xkType and element 0 to attType. With showHeroQual on, the frame and
+	/// the background are recoloured here as well, so Show may already have run.
 	/// </summary>
 	public void showHeroType(HeroObject hero)
 	{
@@ -156,6 +175,10 @@
 		if (attType != null && attType != null)
 		{
 			attType.spriteName = Imgs[0];
+		}
+		if (showHeroQual)
+		{
+			showQual();
 		}
 	}
 
